When a system is played back, the ball does not always move believably. If two attackers ask for the ball over some of the same images, it jumps from one to the other in a single image instead of being passed. If one attacker asks for it twice in a row, it leaves him between the two periods and slides in a straight line while he runs elsewhere. The ball should travel as a pass during the images both attackers share, and stay with a player who remains the carrier. Playback length and ordinary, separate passes must not change.

The ball's path is worked out image by image from the recorded periods, sorted by `Debut`. For each image the loop takes as `avant` the last period whose `Debut` is at or before that image. This works when the periods are separate and each belongs to a different player, but nothing prepares the list for the other cases. Objectives are recorded per player with a start and an end, so two players' periods can probably overlap whenever a system is drawn loosely.

The first case is overlap. Take player 0 standing at x = 100 with the ball from 0 to 30, and player 1 standing at x = 200 with it from 20 to 40. At image 19, `avant` is player 0 and the ball is at 100. At image 20, `avant` becomes player 1 and the ball is at 200. It never crosses the space between, although both players claim it for eleven images.

The second case is one player with two periods. Say player 0 has the ball from 0 to 10 and again from 20 to 30, is at x = 100 at images 10 and 20, and runs out to x = 160 at image 15. The interpolation uses only his positions at `avant.Fin` and `apres.Debut`, so at image 15 `t` is 0.5 and the ball sits at 100 while he is at 160. That is a pass to himself, which means nothing on a pitch. He should simply keep the ball.

Both faults come from the shape of the list, so I want to fix the list before the loop rather than add special cases inside it. `Enchainer` walks the periods in order of `Debut` and builds a sequence the existing loop can read as it stands. A period for the same player as the previous one extends that one. A period for another player that starts before the previous one ends turns the shared images into the pass: the giver keeps the ball until the receiver's start, and the receiver has it from the end of the shared stretch. In the first example that gives 0 to 20 and 30 to 40, so the ball is at 100 at image 20, 150 at image 25 and 200 at image 30. In the second there is a single period from 0 to 30, and the ball is at 160 at image 15.

I considered a fixed minimum flight time for every pass. It would need an invented number of images and would alter passes that are already fine. Using the shared images needs no new setting and leaves separate periods alone. Two periods that share only one image still change hands at that image, because there is no room for a flight.

A short period inside a longer one needs care. With player 0 from 0 to 50 and player 1 from 10 to 20, the pass runs from 10 to 20 and player 1 receives it at his own end. I do not send the ball back to player 0 afterwards, since nothing says a return pass is meant. The last image must still be 50, though, and the shortened list would give 20. So `derniere` has to come from the recorded periods, which keeps the value written to `encours[0]` the same. When three players overlap at once, the bounds are clamped so the sequence stays in order, but a late receiver may get the ball and lose it on the same image. I accept that.

The sequence is made of copies, so running the calculation again from the same recorded periods gives the same result. The division in the pass stays safe: `apres.Debut` is beyond the current image, which is itself beyond `avant.Fin`. Following a player between two of his periods assumes his positions are filled for those images too, which is probably so but still has to be checked in `VisualiserSysteme`.

Tests should pin both examples at images 15, 20, 25 and 30, the nested case with its unchanged last image, and two players sharing the same `Debut`, where the first recorded now passes to the second over the common images. A plain case with separate periods, such as 0 to 10 then 20 to 30 for two players, should give the same ball positions as it does now.

@@ -9,7 +9,9 @@
     /// Trajectoire de la balle d'un système : les objectifs qui demandent la balle donnent, pour leur
     /// attaquant, les images (de debut à fin) où il la tient ; la balle suit alors ce joueur, va en
     /// ligne droite d'un porteur au suivant entre deux de ces périodes (la passe), reste au premier
-    /// porteur avant et au dernier après.
+    /// porteur avant et au dernier après. Un joueur qui la redemande sans qu'un autre l'ait eue
+    /// entre-temps la garde ; quand deux attaquants la demandent sur les mêmes images, la passe se
+    /// fait pendant ces images communes.
     /// </summary>
     public class SynchronisationBalle
     {
@@ -30,10 +32,11 @@
 
         public void MettreLesPositionsDeLaBalle(VisualiserSysteme visu)
         {
-            List<Possession> liste = _possessions.OrderBy(p => p.Debut).ToList();
+            List<Possession> liste = Enchainer();
             if (liste.Count == 0) return;
 
-            int derniere = liste.Max(p => p.Fin);
+            // Sur les périodes demandées : Enchainer peut en raccourcir.
+            int derniere = _possessions.Max(p => p.Fin);
             for (int image = 0; image <= derniere && image < visu.X_B.Length; image++)
             {
                 Possession avant = liste.LastOrDefault(p => p.Debut <= image);
@@ -54,6 +57,7 @@
                     }
                     else
                     {
+                        // La passe : avant.Fin < image < apres.Debut, le diviseur n'est donc jamais nul.
                         double t = (double)(image - avant.Fin) / (apres.Debut - avant.Fin);
                         visu.X_B[image] = visu.X[avant.Joueur][avant.Fin] + t * (visu.X[apres.Joueur][apres.Debut] - visu.X[avant.Joueur][avant.Fin]);
                         visu.Y_B[image] = visu.Y[avant.Joueur][avant.Fin] + t * (visu.Y[apres.Joueur][apres.Debut] - visu.Y[avant.Joueur][avant.Fin]);
@@ -63,6 +67,39 @@
             visu.encours[0] = Math.Min(derniere, visu.X_B.Length - 1);
         }
 
+        /// <summary>
+        /// Range les périodes demandées, dans l'ordre de leur début, en une suite de porteurs
+        /// successifs. Les périodes enregistrées ne sont pas modifiées.
+        /// </summary>
+        private List<Possession> Enchainer()
+        {
+            List<Possession> suite = new List<Possession>();
+            foreach (Possession demande in _possessions.OrderBy(p => p.Debut))
+            {
+                Possession suivante = new Possession { Joueur = demande.Joueur, Debut = demande.Debut, Fin = demande.Fin };
+                Possession precedente = suite.LastOrDefault();
+
+                if (precedente != null && precedente.Joueur == suivante.Joueur)
+                {
+                    // Toujours le même porteur : il garde la balle d'une période à l'autre.
+                    precedente.Fin = Math.Max(precedente.Fin, suivante.Fin);
+                    continue;
+                }
+
+                if (precedente != null && suivante.Debut <= precedente.Fin)
+                {
+                    // Images communes : la balle part au début du suivant et lui arrive à la fin
+                    // de la partie commune.
+                    int finCommune = Math.Min(precedente.Fin, suivante.Fin);
+                    precedente.Fin = Math.Max(precedente.Debut, suivante.Debut);
+                    suivante.Debut = Math.Max(precedente.Fin, finCommune);
+                    suivante.Fin = Math.Max(suivante.Debut, suivante.Fin);
+                }
+                suite.Add(suivante);
+            }
+            return suite;
+        }
+
         private static void Placer(VisualiserSysteme visu, int image, int joueur, int imageJoueur)
         {
             visu.X_B[image] = visu.X[joueur][imageJoueur];
